The structured product data sends the product's bar code in a blunt way. It only becomes a GTIN when it is exactly 13 characters long, whatever those characters are. Valid 8-, 12- and 14-digit codes (EAN-8, UPC-A, GTIN-14) are never declared as GTINs. Every bar code is also repeated as the manufacturer part number, even though a GTIN is not a part number.

Search engines match products on these identifiers, so the markup should be correct. Wanted: emit a bar code under the GTIN property that fits its length, and only when it is a well-formed GTIN with a correct check digit. Send it as the part number only when it is not a recognised GTIN. Surrounding whitespace should be ignored.

Today the `Product` constructor handles `product.BarCode` in two steps. If the string is non-empty and its length is exactly 13, it goes into `gtin13`. Then, with no condition, the same raw value goes into `mpn`. Nothing checks that the characters are digits, so a 13-character value such as an internal code with letters is still declared a GTIN-13. The other GTIN lengths have no field at all.

So a store that uses UPC-A codes never gets a GTIN in its markup. Every product also declares its bar code as a manufacturer part number, which it is not. These are the two concrete defects. A third is that a value with stray spaces around it is sent as-is.

Schema.org has a separate property for each GTIN length: `gtin8`, `gtin12`, `gtin13` and `gtin14`. The cleanest fit is to mirror that with sibling fields next to `gtin13`, declared the same way with `[DataMember(EmitDefaultValue = false)]` so unset ones stay out of the output. I could use a single generic `gtin` string instead. I prefer the length-specific properties: the class already uses `gtin13`, and keeping that name means anything reading the field keeps working.

The bar code handling moves out of the constructor into a private `SetBarCode` method, with a static `IsValidGtin` check beside it. The check requires a length of 8, 12, 13 or 14, only the digits 0 to 9, and a correct check digit. The check digit rule is the same for all GTIN lengths. Walk from the digit just left of the check digit towards the start, with weights alternating 3, 1, 3, and so on. Sum the weighted digits, and the check digit must equal `(10 - sum % 10) % 10`. Walking from the right means one loop serves every length, with no per-length tables. I compare against `'0'` and `'9'` rather than `char.IsDigit`, because `IsDigit` accepts non-ASCII digits that the subtraction of `'0'` would then misread.

In `SetBarCode`, a null or whitespace-only bar code leaves every identifier unset, which matches today's behaviour in effect. Today `mpn` would be set to an empty or blank string. Null was already omitted, and an empty string is not a default value to Newtonsoft, so an empty bar code used to emit `"mpn": ""`. The new code emits nothing there, which is more correct. Any other value is trimmed first. If the trimmed value is a valid GTIN, it goes into the field matching its length and `mpn` stays null. Otherwise the trimmed value goes into `mpn` alone, so codes that are really part numbers still come out. The switch has no default branch because `IsValidGtin` has already limited the length to those four cases.

Take the UPC-A code "036000291452". Under the present lines its length is 12, so `gtin13` is not set and `mpn` becomes "036000291452". Under the new lines the weighted sum of the first eleven digits, read from the right, is 15+4+3+9+6+0+0+0+18+3+0 = 58. That gives a check digit of 2, which matches the last digit, so `gtin12` is "036000291452" and `mpn` is absent.

Now take "4006381333932", which has 13 digits but a wrong last digit (the correct check digit is 1, from a sum of 89). Today it becomes both `gtin13` and `mpn`. Afterwards it is emitted only as `mpn`. A value like "ABC-1234" is `mpn` both before and after.

Callers will notice these output differences, so the task names them. `mpn` disappears whenever the bar code is a valid GTIN. A 13-character value that fails validation moves from `gtin13` to `mpn`. Whitespace around the code is trimmed. `sku`, `brand`, `model` and the offer data are untouched, and the public field names stay as they are, with three new ones alongside.

A test should build products with bar codes of each valid length and check that only the matching GTIN field is set and `mpn` is null. It should also cover a digit string with a bad check digit, a non-numeric code, a 13-letter string, and padded input such as " 036000291452 ", and confirm that an empty bar code leaves all identifier properties out of the serialized JSON.

@@ -24,7 +24,13 @@
         [DataMember(EmitDefaultValue = false)]
         public string mpn;
         [DataMember(EmitDefaultValue = false)]
+        public string gtin8;
+        [DataMember(EmitDefaultValue = false)]
+        public string gtin12;
+        [DataMember(EmitDefaultValue = false)]
         public string gtin13;
+        [DataMember(EmitDefaultValue = false)]
+        public string gtin14;
         [DataMember(EmitDefaultValue = false)]
         public string model;
         [DataMember]
@@ -35,10 +41,7 @@
             image = product.Pictures.Select(idPicture => Pos.Shared.Product.GetUrlPicture(idPicture, product.Title)).ToList();
             description = Util.HtmlToString(product.Description);
             brand = product.CategoryBrandStr;
-            if (!string.IsNullOrEmpty(product.BarCode) && product.BarCode.Length == 13) {
-                gtin13 = product.BarCode;
-            }
-            mpn = product.BarCode;
+            SetBarCode(product.BarCode);
             sku = string.IsNullOrWhiteSpace(product.Code) ? product.Id.ToString() : product.Code;
             model = product.TitleExtra;
             offers = new Offer();
@@ -53,6 +56,47 @@
             }
             offers.url = product.GetUrl();
             offers.availability = product.AvailabilityTag;
+        }
+
+        private void SetBarCode(string barCode) {
+            if (string.IsNullOrWhiteSpace(barCode)) {
+                return;
+            }
+            string code = barCode.Trim();
+            if (!IsValidGtin(code)) {
+                // Not a recognised GTIN: expose it only as the manufacturer part number.
+                mpn = code;
+                return;
+            }
+            switch (code.Length) {
+                case 8:
+                    gtin8 = code;
+                    break;
+                case 12:
+                    gtin12 = code;
+                    break;
+                case 13:
+                    gtin13 = code;
+                    break;
+                case 14:
+                    gtin14 = code;
+                    break;
+            }
+        }
+
+        private static bool IsValidGtin(string code) {
+            if (code.Length != 8 && code.Length != 12 && code.Length != 13 && code.Length != 14) {
+                return false;
+            }
+            if (!code.All(c => c >= '0' && c <= '9')) {
+                return false;
+            }
+            int sum = 0;
+            for (int i = code.Length - 2, weight = 3; i >= 0; i--, weight = 4 - weight) {
+                sum += (code[i] - '0') * weight;
+            }
+            int checkDigit = (10 - sum % 10) % 10;
+            return checkDigit == code[code.Length - 1] - '0';
         }
     }
 
